Pressing an inventory slot can throw instead of telling the menu about the press. The handler reads the list entry without checking the slot's index against the list, so a slot past the end of a shrunken list fails with an out-of-range error. It also relies on the canvas that the per-frame redraw stores, which is only set once the slot has shown an item. A press before that fails on a null reference. The redraw and the press handler should agree on when a slot holds an item, and a press should always reach the slot's canvas.

Each frame, Update decides whether the slot is occupied with `index < inventory.ItemList.Count && inventory.ItemList[index] != null`, then casts the entry with `as ItemInstance` and uses it. SendInfo makes its own decision. It only checks `inventory.ItemList[index] != null`, with no bounds test, casts the entry again inline, and then sends ItemPressed through `Menu`. That field is assigned only inside the occupied branch of Update. The comment there already admits that SendInfo relies on Update having shown an item first.

That gives SendInfo several ways to fail where Update does not. Take a stock list of two entries and a slot with index 3. Update sees `3 < 2` as false and blanks the slot, but SendInfo evaluates `ItemList[3]` and throws an out-of-range exception. Take a slot whose entry exists but which has never had Update run on it while occupied. This happens when the press comes in the same frame the slot was created, or when SendInfo is called directly from code. Here `Menu` is still null, so `Menu.gameObject` throws and the canvas never hears of the press. A slot that has only ever been empty is in the same state.

Update has its own weak spots. A negative index passes `index < Count` and then fails on `ItemList[-1]`. An entry that is not an ItemInstance passes the null test, but the cast gives null and `instance.Item` throws.

The root cause is that the question "what item does this slot hold right now" is answered in two places, differently, and that the canvas lookup lives in the redraw rather than in the press handler. I want one private method that answers the first question. It returns null when the index is below zero or at or beyond the list count, and otherwise returns the entry cast with `as ItemInstance`, which already yields null for a null entry or a foreign type. Update then tests only that result. Its branch condition becomes "the slot holds an item instance", and the blanking branch covers everything else. SendInfo uses the same method, so the name it broadcasts and the decision to broadcast match what the slot displays.

For the canvas, the code itself suggests two options. One is to keep caching it in Update and make SendInfo fall back to a lookup when the cache is empty. The other is to look it up where it is needed. I prefer the second. A press is rare, and GetComponentInParent on a press costs nothing worth caching. It also handles a slot moved under another canvas, where a cached transform would point at the old one. Update no longer needs to touch `Menu` at all. I keep the field but fill it from SendInfo, so nothing that might read it loses its meaning. If no canvas is found above the slot, SendInfo skips the message rather than throwing.

Behaviour for valid slots does not change. An occupied slot still shows the item's name, count and icon. SendInfo still broadcasts SetText with the item name to the info panel, then sends ItemPressed to the nearest parent canvas, the same object `GetComponentInParent<Canvas>()` returned before. For an entry that is null but in range, SendInfo still skips SetText and still sends ItemPressed. That matches today's flow. Only out-of-range indices, negative indices and non-item entries change, from an exception to the empty case: blanked in Update, no SetText in SendInfo, but ItemPressed still sent. Select is untouched and still reports the raw index upwards. Some screens, such as the shop screen, receive what it reports, and it does not read the list.

The comment in Update about storing the canvas becomes false and goes away. The branch comment is reworded to say "outside the list or holding no item", since negative indices and non-item entries now land there too. The `Menu` field gets a short comment saying it holds the canvas last told about a press. I leave the info panel as it is. A slot without one set is a separate wiring question that this change does not widen.

A test should build a slot under a canvas, give it a two-entry inventory, and set an index of 3. It should then call SendInfo without letting any frame run and check that no exception escapes and that the canvas receives ItemPressed. A second case with index 1 holding an item and no prior Update should check that SetText carries the item's name and the canvas is still told. A negative index should leave the slot blank and non-interactable after Update instead of throwing.

@@ -11,6 +11,7 @@
     public Image Icon;
     public Text Count;
     private Transform infoPanel;
+    // The canvas last told that this slot was pressed; SendInfo looks it up on every press.
     private Transform Menu;
 	// Use this for initialization
 	void Start () {
@@ -20,14 +21,11 @@
 	// Update is called once per frame
 	void Update () {
         
-        // Slots past the end of the list or holding null are blanked and made non-interactable.
-        if(index < inventory.ItemList.Count && inventory.ItemList[index] != null) {
-            ItemInstance instance = inventory.ItemList[index] as ItemInstance;
+        // Slots outside the list or holding no item are blanked and made non-interactable.
+        ItemInstance instance = CurrentItem();
+        if(instance != null) {
             GetComponentInChildren<Text>().text = instance.Item.Name;
             GetComponent<Button>().interactable = true;
-            // The parent canvas is stored here, so SendInfo relies on Update having shown an item
-            // first.
-            Menu = GetComponentInParent<Canvas>().transform;
             if(instance.Item.CanStack)
                 Count.text = "" + instance.Count;
             else
@@ -48,11 +46,17 @@
 	}
 
     public void SendInfo() {
-        if(inventory.ItemList[index] != null)
-            infoPanel.BroadcastMessage("SetText", (inventory.ItemList[index] as ItemInstance).Item.Name);
-        // Tells the canvas an item was pressed, through its ItemPressed handler.
-        Menu.gameObject.SendMessage("ItemPressed");
-
+        ItemInstance instance = CurrentItem();
+        if(instance != null)
+            infoPanel.BroadcastMessage("SetText", instance.Item.Name);
+        // Tells the canvas an item was pressed, through its ItemPressed handler. The canvas is found
+        // on each press, so a press before the first Update or after a move to another canvas still
+        // reaches the right one.
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if(canvas != null) {
+            Menu = canvas.transform;
+            Menu.gameObject.SendMessage("ItemPressed");
+        }
     }
 
     public void Select() {
@@ -72,4 +76,12 @@
     public void SetInfoPanel(Transform p) {
         infoPanel = p;
     }
+
+    // The item this slot shows, or null when the index lies outside the list or the entry is not an
+    // item instance.
+    private ItemInstance CurrentItem() {
+        if(index < 0 || index >= inventory.ItemList.Count)
+            return null;
+        return inventory.ItemList[index] as ItemInstance;
+    }
 }
